The Rijndael helpers only take and return whole byte arrays or strings. Anyone who wants to encrypt or decrypt a file, or any larger payload, has to load all of it into memory first and then hold the complete result as well.

Encrypt and Decrypt should also accept an input stream, an output stream and a password, and process the data piece by piece. Both streams must stay open for the caller. The output must be interchangeable with what the byte array versions produce for the same password, and the existing versions must keep their results, because saved settings depend on them.

Encrypt for byte arrays builds the Rijndael transform, wraps a MemoryStream in a CryptoStream, writes the whole array and hands back a copy of the buffer. Decrypt for byte arrays likewise ends by copying everything into a MemoryStream and returning ms.ToArray(). The cipher work underneath is already stream-based, yet no caller can reach it that way. With a large file, the plaintext array, the growing buffer and the final copy all sit in memory together, although the transform itself only needs a block at a time.

The cause is that the CryptoStream is always tied to a MemoryStream created on the spot. In Encrypt the transform and the buffer are set up in the same few lines, and InternalDecrypt takes a byte array and wraps it itself. Once the creation of the CryptoStream accepts any Stream, the array versions become one use of it and a streaming version becomes another, with the same key derivation behind both.

So I give the encrypting side a private InternalEncrypt that mirrors InternalDecrypt: it takes the output stream and the password and returns a CryptoStream in write mode. InternalDecrypt gets a form that takes a Stream, and the byte array form simply wraps its data and forwards to it. The public overloads are then only a CopyTo in each direction, plus a FlushFinalBlock when encrypting. I could instead write the streaming Encrypt with its own copy of the transform setup, but then the key derivation would stand in three places, and a later change to one of them would quietly break the round trip that the header comment promises.

I also consider routing the array version of Encrypt through the streaming one. That would wrap the input in a MemoryStream, and a null array would then fail with a different exception than the one data.Length raises today. Keeping the direct c.Write call and sharing only the setup avoids that difference and costs nothing.

Stream ownership needs care. Disposing a CryptoStream closes the stream beneath it by default, which would be a nasty surprise for a caller who wants to rewind the output or append to it. I therefore leave the CryptoStream undisposed and call FlushFinalBlock explicitly when encrypting, since that is what writes the last padded block. Decryption needs no such step, because reading to the end of the input makes the CryptoStream process the final block. Reading starts at the current position of the input, so a caller can consume a header of their own first, but nothing may follow the ciphertext, as it would be taken for part of it.

Take 20 bytes of data. Today the array version returns 32 bytes, two 16-byte blocks with padding, and it still does, because the transform and the write are the same. Passing the same 20 bytes as an input stream puts the identical 32 bytes into the output. If the output is a file in which the caller has already written a 10-byte header, its position ends at 42 and the file is still open; at present the only way there is to build the 32-byte array and write it separately.

One behaviour differs in kind from the array version. When the password is wrong or the data is damaged, the failure typically shows at the last block, and by then earlier blocks may already have reached the output. The array version throws and the caller gets nothing; a streaming caller has to discard what was written. That is inherent in working piece by piece, so I state it in a comment above the new Decrypt.

The login and settings forms keep encrypted passwords in the application settings through the string versions, so their ciphertext has to stay as it is, and the transform arguments move over unchanged. Tests should pin that the streaming output equals the array output for the same input and password, that each form decrypts what the other produces, that an input longer than one copy buffer survives the round trip, and that both streams are still usable afterwards. An empty input is worth a case too, since encrypting it still yields one padding block of 16 bytes.

@@ -1,7 +1,8 @@
 /*
  * Provides the encryption helpers: reading a WorkstationKey from raw bytes, RSA decryption with an
  * embedded private key, an MD5 hex hash, and password-based Rijndael encryption. The Rijndael
- * Encrypt and Decrypt pairs share one key derivation, so they round-trip.
+ * Encrypt and Decrypt pairs share one key derivation, so they round-trip; the byte array and
+ * stream forms produce the same ciphertext and can be mixed.
  */
 using System;
 using System.IO;
@@ -53,14 +54,18 @@
 
             return sb.ToString();
         }
+        // Encrypts input from its current position to its end. Both streams stay open: the
+        // CryptoStream is not disposed, because that would close the caller's output.
+        public static void Encrypt(Stream input, Stream output, string password)
+        {
+            CryptoStream c = InternalEncrypt(output, password);
+            input.CopyTo(c);
+            c.FlushFinalBlock();
+        }
         public static byte[] Encrypt(byte[] data, string password)
         {
-            SymmetricAlgorithm a = Rijndael.Create();
-            // PasswordDeriveBytes with no salt gives the same 16-byte key for the same password,
-            // which InternalDecrypt relies on to reverse this.
-            ICryptoTransform encryptor = a.CreateEncryptor((new PasswordDeriveBytes(password, null)).GetBytes(16), new byte[16]);
             MemoryStream m = new MemoryStream();
-            CryptoStream c = new CryptoStream(m, encryptor, CryptoStreamMode.Write);
+            CryptoStream c = InternalEncrypt(m, password);
             c.Write(data, 0, data.Length);            
             c.FlushFinalBlock();
             return m.ToArray();
@@ -76,6 +81,12 @@
             r.BaseStream.CopyTo(ms);
             return ms.ToArray();
         }
+        // Decrypts input from its current position to its end and leaves both streams open. If the
+        // password or the data is wrong, part of the output may be written before this throws.
+        public static void Decrypt(Stream input, Stream output, string password)
+        {
+            InternalDecrypt(input, password).CopyTo(output);
+        }
         public static string Decrypt(string data, string password)
         {
             // This expects Base64 text as produced by Encrypt(string); the reader decodes the
@@ -84,12 +95,23 @@
             StreamReader r = new StreamReader(c);
             return r.ReadToEnd();
         }
+        private static CryptoStream InternalEncrypt(Stream output, string password)
+        {
+            SymmetricAlgorithm a = Rijndael.Create();
+            // PasswordDeriveBytes with no salt gives the same 16-byte key for the same password,
+            // which InternalDecrypt relies on to reverse this.
+            ICryptoTransform encryptor = a.CreateEncryptor((new PasswordDeriveBytes(password, null)).GetBytes(16), new byte[16]);
+            return new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+        }
         private static CryptoStream InternalDecrypt(byte[] data, string password)
+        {
+            return InternalDecrypt(new MemoryStream(data), password);
+        }
+        private static CryptoStream InternalDecrypt(Stream input, string password)
         {
             SymmetricAlgorithm a = Rijndael.Create();
             ICryptoTransform encryptor = a.CreateDecryptor((new PasswordDeriveBytes(password, null)).GetBytes(16), new byte[16]);
-            MemoryStream m = new MemoryStream(data);
-            CryptoStream c = new CryptoStream(m, encryptor, CryptoStreamMode.Read);
+            CryptoStream c = new CryptoStream(input, encryptor, CryptoStreamMode.Read);
             return c;
         }
     }
